Under InControl, a test cube whose ButtonNum has no matching action, such as 0 or 5, reacts to Action1 as if it were set up for button 1. It should stay unlit instead, so that a misconfigured cube is not mistaken for a working one.

Under InControl, Update starts with control set to Action1 and lets the switch on ButtonNum replace it. The switch has no default, so a number that matches no case keeps that starting value, and the three states are then read from Action1 regardless. The existing comment even says so. For a scene whose point is to watch one button per cube, that is misleading: an unset ButtonNum, which is 0 for an int field, gives a cube that looks wired up but follows the wrong button.

I want an unmatched number to mean that nothing is read. A default case that clears a local flag does this, and the reads then depend on the flag. A range check on ButtonNum would also work, but it would repeat the limits the switch already expresses, and the two could drift apart if an action is added. Starting control at null is another option, but comparing an InControl control with null leans on how that type handles conversions and comparison, which I would have to check. A plain bool avoids the question, and control can keep its starting value so it is always assigned.

Take a cube watching Pressed with ButtonNum 5 while Action1 is held. Today pressed becomes true from Action1, so the cube probably shows its color. With the flag cleared, the assignments are skipped and pressed keeps the value it had on entry, which should be false, leaving the cube grey. With ButtonNum 4 the flag stays true and Action4 is read exactly as now. The scene code that builds these cubes uses ButtonNum 1, so it still gets Action1.

The Unity branch builds its button name from the number, so higher numbers may be legitimate there and I leave it alone. The comment on ButtonNum should state the InControl rule, since that is where someone configuring a cube will look. A test should hold Action1 and check that cubes numbered 0 and 5 stay grey for all three events, while a cube numbered 1 still responds.

@@ -25,7 +25,7 @@
         public Color Color;
         /// <summary>
         /// Picks Action1 to Action4 under InControl, or is appended to "testButton" for Unity
-        /// input.
+        /// input. Under InControl any other number matches no action, so the cube stays grey.
         /// </summary>
         public int ButtonNum;
 
@@ -37,7 +37,9 @@
             
             if (InputBufferTester.useInControl)
             {
-                // Action1 is also what any ButtonNum outside 1 to 4 ends up reading.
+                // Cleared when ButtonNum matches no action, so that the cube does not follow
+                // Action1, which is only the starting value here.
+                bool hasAction = true;
                 InControl.InputControl control = InControl.InputManager.ActiveDevice.Action1;
 
                 switch (ButtonNum)
@@ -54,11 +56,17 @@
                     case 4:
                         control = InControl.InputManager.ActiveDevice.Action4;
                         break;
+                    default:
+                        hasAction = false;
+                        break;
                 }
 
-                down = control.WasPressed;
-                pressed = control.IsPressed;
-                released = control.WasReleased;
+                if (hasAction)
+                {
+                    down = control.WasPressed;
+                    pressed = control.IsPressed;
+                    released = control.WasReleased;
+                }
             }
             else
             {
